When adding a harness indicator near a corner or crossing, the tool always looks both horizontally and vertically and merges whatever it finds, so the user cannot ask for a symbol across just one direction. Let the user press H for horizontal only, V for vertical only and B to go back to both, with the preview reacting at once and a short label by the cursor while one direction is in force. Both stays the default. Also, the preview must vanish when the cursor leaves a valid spot; today it can linger although clicking does nothing.

The tool previews a symbol by asking for one on a horizontal probe segment and one on a vertical probe segment, every time the mouse moves. In GetGhostIndicator both calls to GenerateIndicatorSymbol run unconditionally, and when both give a symbol the pair goes to FitIndicatorSymbol, which combines them into one. The user has no say in this, because OnKeyDown is an empty method and nothing else in the flow expresses a preference.

Along a plain straight run that is fine, since probably only one probe gives a symbol. Near a bend, or where wires of the same harness run in both directions close together, both probes can succeed and the user gets the merged symbol whether it is wanted or not. The only way out today is to move the cursor until one probe stops matching, which in a tight layout may mean placing the symbol somewhere other than intended.

There is a second weakness on the same path. OnMouseMove calls UpdateDynamicView only when the new ghost is not null. When the cursor leaves a valid spot, the field becomes null but the view is not asked to repaint, so the old ghost can stay on screen until something else redraws. The field comment says OnMouseDown does nothing while the ghost is null, so the user may be clicking on a symbol that looks ready and is not.

These belong together. Restricting the direction makes a null ghost much more common: pressing H where only the vertical probe matches must clear the preview, and with the present refresh rule it would appear as if the key had no effect. So I treat the repaint rule as part of the feature and put it in one place, RefreshGhost, which both the mouse and the keyboard paths use.

I model the choice as a small private flags enum, ProbeDirection, with Horizontal, Vertical and Both as their union. GetGhostIndicator then tests one bit per probe and leaves the other result null. The existing decision after it already handles one null, the other null or both null, so it needs no new branch. I keep var for the two results, because FitIndicatorSymbol may want a more specific type than IFigure, and a conditional with null as the alternative preserves whatever type the generator returns.

An alternative is to cycle through the directions with a single key. I prefer one key per direction because a held key repeats: cycling would make the preview flicker through the modes, while H, V and B are idempotent. ChangeProbeDirection returns early when the direction is already in force, so repeats cost nothing. Another option would be generating both symbols and discarding one, but that does work whose result is thrown away, and skipping the call is just as simple.

The switch compares e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+V arrives as a different value, reaches the default branch and returns with Handled untouched. Only the three plain keys are marked handled. With an input method composing text, the key typically arrives as ProcessKey and is likewise ignored, which is acceptable. Whether the view already binds plain H, V or B to something else while a tool is active still has to be checked.

A key can arrive before the mouse has moved over the sheet. At that point no snapped position exists, and the probes have not yet been placed at a cursor, so generating a ghost from them would be meaningless. I therefore record in _hasCursor that a move has happened. Before that, ChangeProbeDirection just stores the direction, and the first move picks it up. After that, the probes still lie at the last snapped position, so a key press can regenerate the ghost without recomputing the segments.

The user also needs to see why a preview is missing. With one direction in force and no match, an empty screen would look like a broken tool. So Redraw draws a short Japanese label beside the cursor, in line with the Japanese comments around it, saying which direction is active and that B restores both. In the default state nothing extra is drawn. The guidance notes stay as they are, since their text comes from a shared creator and I would rather not alter it from here.

Because the label follows the cursor, the view has to refresh on every move while a single direction is in force, even with no ghost. That is what the argument to RefreshGhost expresses: OnMouseMove passes true when the direction is not Both, and a key press always passes true. In the default mode the refresh happens when there is a ghost now or there was one just before, so moving across empty sheet still asks for no repaint beyond the single one that clears a vanished preview.

Take a corner where both probes match. Under the present lines both results are non-null and the user gets the merged symbol. After pressing V, the horizontal result is null because its bit is not set, only the vertical call runs, and its symbol is returned alone. Pressing B there sets both bits, both calls run in the same order as today, horizontal first, and the merged symbol is back without the mouse having moved.

Now take a move from a matching spot to an empty one in the default mode. At present _ghostIndicator goes from a symbol to null, the condition is false and the view is left alone with the old drawing. With RefreshGhost, hadGhost is true, so UpdateDynamicView runs once and Redraw has no ghost to highlight. On the next move over empty sheet hadGhost is false and nothing is requested. For the label, a cursor at (120, 80) with H in force puts the text at (136, 96).

Two assumptions need a look in the running program. The label uses the mouse event's own coordinates, which is right if the graphics passed to Redraw works in client pixels; that is probably so, as HighlightDraw receives the ViewHandler to convert sheet coordinates itself. And the generator and the multicore creator are shared between the two probe calls, so I should confirm that the vertical call does not depend on something the horizontal one leaves behind.

A test should pin down that without any key press the ghost matches today's for horizontal-only, vertical-only and merged spots, and that H and V each suppress the other probe. It should check that a click places the symbol currently previewed, since the ghost is what the click consumes, and that a key pressed before the first move takes effect on that move. It should also count view refreshes: one when a ghost disappears, none on further empty moves in the default mode, and none for a repeated key.

@@ -2,7 +2,8 @@
  * Places one more harness indicator symbol on the wire that an existing indicator belongs to. The
  * constructor works out the indicator's top connection, the wire segments and the multicore type
  * once. Each mouse move then builds a small cross of horizontal and vertical segments at the
- * snapped cursor and asks IndicatorReGenerator for a ghost symbol on them. Redraw highlights that
+ * snapped cursor and asks IndicatorReGenerator for a ghost symbol on the segments in use. The H, V
+ * and B keys choose the horizontal segment, the vertical segment or both. Redraw highlights the
  * ghost. A left click turns it into an EntityOperationInfo through IndicatorAdder and runs it as a
  * CircuitComponentCreation command. It then re-renders and calls RestoreSelectionMode.
  */
@@ -63,10 +64,34 @@
         private ILineSegment _vls = null;
         private ILineSegment _hls = null;
         /// <summary>
-        /// Stays null while neither probe yields a symbol, and OnMouseDown does nothing in that
+        /// Stays null while no probe in use yields a symbol, and OnMouseDown does nothing in that
         /// case.
         /// </summary>
         private IFigure _ghostIndicator = null;
+
+        /// <summary>
+        /// The probes that may produce a ghost symbol.
+        /// </summary>
+        [System.Flags]
+        private enum ProbeDirection
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// Distance in pixels from the cursor to the direction label, on both axes.
+        /// </summary>
+        private const int LabelOffset = 16;
+
+        private ProbeDirection _probeDirection = ProbeDirection.Both;
+        /// <summary>
+        /// The unsnapped cursor position of the last mouse move. It is meaningful only when
+        /// _hasCursor is true.
+        /// </summary>
+        private POINT _cursorLocation;
+        private bool _hasCursor = false;
 
         /// <summary>
         /// この構文で表示記号に必要な情報を取得しておく
@@ -108,8 +133,28 @@
 
         #region IController メンバ
 
+        /// <summary>
+        /// H: 水平のみ, V: 垂直のみ, B: 両方
+        /// </summary>
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Ctrl+V are left alone.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.H:
+                    ChangeProbeDirection(ProbeDirection.Horizontal);
+                    break;
+                case System.Windows.Forms.Keys.V:
+                    ChangeProbeDirection(ProbeDirection.Vertical);
+                    break;
+                case System.Windows.Forms.Keys.B:
+                    ChangeProbeDirection(ProbeDirection.Both);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         public void OnMouseDoubleDown(MOUSEEVENTARGS e)
@@ -144,11 +189,11 @@
             SetSnapPoint(e.Location, ref _movePoint);
             UpdateLines();
 
-            _ghostIndicator = GetGhostIndicator();
-
-            // The dynamic view is refreshed only when a ghost symbol exists.
-            if (_ghostIndicator != null)
-                _design.Presentor.View.UpdateDynamicView();
+            _cursorLocation = e.Location;
+            _hasCursor = true;
+
+            // The direction label follows the cursor, so it has to be redrawn on every move.
+            RefreshGhost(_probeDirection != ProbeDirection.Both);
         }
 
         public void OnMouseUp(MOUSEEVENTARGS e)
@@ -164,6 +209,8 @@
             {
                 _ghostIndicator.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, this._drawPen, null);
             }
+
+            DrawDirectionLabel(graphics);
         }
 
         public void Update()
@@ -206,11 +253,61 @@
             _vls.Y2 = posy + gridStepX;
         }
 
+        private void ChangeProbeDirection(ProbeDirection direction)
+        {
+            if (_probeDirection == direction)
+                return;
+
+            _probeDirection = direction;
+
+            // Before the first mouse move the probes are not placed yet; that move applies the
+            // new direction.
+            if (_hasCursor)
+                RefreshGhost(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the ghost symbol from the current probes and refreshes the dynamic view when
+        /// there is something to draw or to clear.
+        /// </summary>
+        /// <param name="labelChanged">true when the direction label has to be redrawn</param>
+        private void RefreshGhost(bool labelChanged)
+        {
+            bool hadGhost = _ghostIndicator != null;
+            _ghostIndicator = GetGhostIndicator();
+
+            if (hadGhost || _ghostIndicator != null || labelChanged)
+                _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Names the direction in force beside the cursor. Nothing is drawn while both are used.
+        /// </summary>
+        private void DrawDirectionLabel(GRAPHICS graphics)
+        {
+            if (!_hasCursor || _probeDirection == ProbeDirection.Both)
+                return;
+
+            string label = _probeDirection == ProbeDirection.Horizontal
+                ? "水平のみ (B: 両方)"
+                : "垂直のみ (B: 両方)";
+            graphics.DrawString(label, System.Drawing.SystemFonts.DefaultFont, System.Drawing.Brushes.Blue,
+                _cursorLocation.X + LabelOffset, _cursorLocation.Y + LabelOffset);
+        }
+
         private IFigure GetGhostIndicator()
         {
+            bool useHorizontal = (_probeDirection & ProbeDirection.Horizontal) != 0;
+            bool useVertical = (_probeDirection & ProbeDirection.Vertical) != 0;
+
             // The first pair item is true for the horizontal probe and false for the vertical one.
-            var ghostHLSIndicator = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(true, _hls), this._cwi.SegmentsPerWireSchmMap); // 水平
-            var ghostVLSIndicator = _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(false, _vls), this._cwi.SegmentsPerWireSchmMap); // 垂直
+            // A probe that is not in use counts as one that yields no symbol.
+            var ghostHLSIndicator = useHorizontal
+                ? _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(true, _hls), this._cwi.SegmentsPerWireSchmMap) // 水平
+                : null;
+            var ghostVLSIndicator = useVertical
+                ? _irg.GenerateIndicatorSymbol(_mc, new Pair<bool, ILineSegment>(false, _vls), this._cwi.SegmentsPerWireSchmMap) // 垂直
+                : null;
 
             // When both probes yield a symbol, FitIndicatorSymbol combines them into one.
             // Otherwise whichever one exists is returned, and null when neither does.
